The download list holds each video's selection and download flags, but it cannot say which videos are still waiting. Code that drives the queue has to walk the list and combine IsSelected, IsDownloading and IsDownloaded itself. The list should report the position of the next video waiting to download, or that none is left, and how many are still waiting.

Today a FlashVideo carries three flags that together describe where it is in the queue. IsSelected notifies listeners. IsDownloading and IsDownloaded only store their value. FlashVideoData is a bare ObservableCollection<FlashVideo> with an empty constructor. The download code works from the list's ItemsSource by a DownloadIndex. It clears IsSelected and IsDownloading on a finished item and sets IsDownloading on the next one. So the rule for "this item still has to be fetched" lives outside the data type, and any other place that needs it has to repeat the same three-flag test.

I want that rule stated once, on the item, and the list to answer the two queue questions from it. On FlashVideo I add a read-only IsPending. It is true when the item is selected, not downloading and not downloaded. It reads the backing fields directly and has no setter. It raises no PropertyChanged of its own, which matches IsDownloading and IsDownloaded, and I say so in its summary so nobody binds to it expecting live updates. On FlashVideoData I add IndexOfNextPending(), which returns the index of the first pending item or -1, and a PendingCount property. An index fits better than returning the item, because the existing driver already works with DownloadIndex and indexes the collection. -1 follows the IndexOf convention the collection already has.

I considered a full enum-valued state property on the item. That would change how callers set state, and the current setters must keep working exactly as they do. A computed property over the existing fields leaves every setter, every notification and every line in the download code untouched. I also skip a LINQ query so the file keeps its current imports and its plain style.

Edge cases: an empty list gives -1 and 0. A null entry in the collection is skipped, not dereferenced. An item that is selected but already downloaded, or currently downloading, is not pending. A freshly constructed FlashVideo has all flags false and so is not pending until someone sets IsSelected. That matches how the download code marks new items with IsSelected = true. A test should pin down the truth table of IsPending over the three flags, -1 on an empty or fully finished list, and that the first pending index skips earlier non-pending items.

For example, take a list with two items. The first has IsSelected false and IsDownloaded true, and the second has IsSelected true and the other flags false. Today the list can only report Count 2. With the new members, IndexOfNextPending() returns 1 and PendingCount is 1. Set IsDownloading true on the second item and both answers become -1 and 0.

@@ -213,6 +213,16 @@
         }
 
         /// <summary>
+        /// 是否等待下载:已选择、未在下载中且未下载完成。
+        /// Computed from IsSelected, IsDownloading and IsDownloaded; it raises no PropertyChanged
+        /// of its own.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return this.isselected && !this.isdownloading && !this.isdownloaded; }
+        }
+
+        /// <summary>
         /// 进度条百分比
         /// </summary>
         public double ProgressValue
@@ -268,6 +278,41 @@
         /// </summary>
         public FlashVideoData() { }
 
+        /// <summary>
+        /// Returns the index of the first item whose IsPending is true, or -1 when no item is
+        /// waiting to be downloaded. Null entries are skipped.
+        /// </summary>
+        public int IndexOfNextPending()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] != null && this[i].IsPending)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of items still waiting to be downloaded. Null entries are not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FlashVideo item in this)
+                {
+                    if (item != null && item.IsPending)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
 
     }
 
